ScheduleConsoleTask packs serialized targets, schedules, reports and machine ids into the argument string of a console job, so the string grows with the selection. Nothing measures it. A job with a very large selection can be saved and then probably fail only when the system tries to start it. Let code that creates a ScheduleConsoleTask optionally give a maximum command length. Building a longer command should then fail at once with an InvalidOperationException stating the length and the limit and, where one embedded input causes it, which switch. Without a maximum, everything behaves as today.

The class turns whole object graphs into command line text. BuildFileContentCommand serializes its argument to XML and appends it as Base64, BuildSchedule does the same for two schedule specifications, the wake-on-LAN command encodes a list of ids, and the report command is nothing but Base64. Base64 adds a third on top of XML that is already wordy, so the result is large for a large selection, and at no point do these lines compare its length with anything.

That matters because the string ends up as arguments of a process, and Windows caps a process command line at 32,767 characters. A string beyond that is probably accepted when the job is stored and only causes trouble when the job is due, perhaps at night with nobody watching. The moment the command is built is the moment when somebody can still choose fewer machines.

I make the limit an option on the constructor, next to the tracing flag, since both are fixed for the lifetime of the object and apply to whichever command is built. A second constructor takes the flag and a maximum, checks that the maximum is positive with Argument.Positive, and chains to the existing one. The existing constructor leaves the limit null. The callers I know of, such as the asset scan, the patch scan and the report presenter, pass only true, so they keep compiling and get no limit.

I do not hard-code 32,767 as a default. The system figure covers the program path as well as the arguments, and the path is not known here, so a constant would be slightly wrong. It would also introduce a new exception for callers who never asked for one. Whoever opts in can subtract the room the program path needs.

The simplest alternative is one check just before the job is submitted. It would work, but it only knows the total. A message saying that the command is too long does not tell whether the targets or a schedule filled it. Splitting the finished string back into switches to find out would be clumsy, because a quoted value may contain spaces.

Instead I check where the bulk is added. The three " -{0} {1}" appends and the -wol append all do the same thing: a switch name, a space, the Base64 of some bytes. I route them through one helper, BuildPayloadCommand, which appends the segment in exactly that format and then compares the builder's length with the limit. If it is over, the helper knows the switch and how many characters its segment takes, and puts both in the message together with the length so far and the limit.

That check alone is not enough, because short pieces can follow the last payload, and -trace is one of them. BuildTracingCommand is documented as the step every caller invokes last, so it is the natural point to check the finished length. Its name now covers a little less than it does, so I say so in its summary. The alternative is to touch every method that builds a command just to add one call, which is more noise and easier to forget in the next one.

The report command never reaches BuildTracingCommand and has no switch, so it needs its own call. I put the Base64 into a local, check its length, and only then assign _command. In the switch-based commands the exception likewise leaves the helpers before the finished text is stored, so a refused command does not overwrite the field with an oversized string. A command built earlier on the same object therefore stays in place, which is a reason for callers to stop when the exception arrives.

The helpers now read an instance field, so BuildFileContentCommand, BuildSchedule and BuildDeploymentCommand, which calls BuildSchedule, can no longer be static, and neither can BuildCalmeRioInputFileCommandAsync, which probably calls BuildFileContentCommand further down. They are all private, so nothing outside the class notices. The signatures otherwise stay the same, and so does the order in which the two schedules are emitted.

Take ids 4 and 9 on Windows with tracing on. The joined text is four bytes, whose Base64 is NA0KOQ==, so the present code produces " -wol NA0KOQ== -trace", 21 characters, whatever the caller would prefer. Under the new lines a maximum of 21 gives the same string. A maximum of 20 lets the 14-character -wol segment through and then fails in the closing check with "Console command needs 21 characters but at most 20 are allowed". A maximum of 10 fails already at the payload, and the message says that at least 14 are needed and that -wol takes 14 of them.

A realistic case is a powerstatus input that serializes to 30,000 bytes. Its Base64 is 40,000 characters, and the segment with the leading space, the switch and the separating space is 40,014. Today that text is simply appended. With a maximum of 32,000 the exception names -powerstatus and its size, which points straight at the target selection. The wording says "at least" because later segments have not been counted yet.

The boundary is strict: a command exactly as long as the maximum is allowed. With no limit the comparison is against a null int?, which is always false in C#, so the unlimited path needs no separate branch. I note that in a comment, since it is easy to misread. For a zero or negative maximum I rely on Argument.Positive to reject it, rather than letting it mean unlimited, because a miscalculated allowance should not quietly switch the check off.

I keep InvalidOperationException and plain English text with invariant formatting. The length depends on the state of the object as much as on the argument, and callers of a size check mostly need the type and the numbers. I do not shorten the payload or compress it, because the console side has to read these switches and their encoding is a contract with it.

Tests should pin the wake-on-LAN case at its exact length, one below it, and below the payload itself, and check that the last message names -wol. A patch scan with a deployment should name the execution schedule when that is the segment that crosses the limit. A report longer than the maximum should throw, and one at the maximum should not. Finally, each command built through the one-argument constructor should equal the one built with a generous maximum, which shows that the shared helper leaves the text alone.

@@ -38,10 +38,31 @@
         /// Null until a Create method runs, and each later Create call replaces it.
         /// </summary>
         private string _command;
-
+        /// <summary>
+        /// The longest command a Create method may build, or null when there is no limit.
+        /// </summary>
+        private readonly int? _maximumCommandLength;
+
+        /// <summary>
+        /// Commands of any length are accepted.
+        /// </summary>
         public ScheduleConsoleTask(bool tracing)
         {
             _tracing = tracing;
+        }
+
+        /// <summary>
+        /// Every Create method throws InvalidOperationException when its command would be longer
+        /// than maximumCommandLength characters. A command of exactly that length is accepted. The
+        /// limit covers the arguments only, so the caller must leave room for the program path when
+        /// deriving it from a system limit.
+        /// </summary>
+        public ScheduleConsoleTask(bool tracing, int maximumCommandLength)
+            : this(tracing)
+        {
+            Argument.Positive(maximumCommandLength, nameof(maximumCommandLength));
+
+            _maximumCommandLength = maximumCommandLength;
         }
 
         /// <summary>
@@ -114,7 +135,11 @@
                 bytes = scheduledReportStream.ToArray();
             }
 
-            _command = Convert.ToBase64String(bytes);
+            // There is no switch to name and no tracing step here, so the length is checked
+            // directly, before the field is replaced.
+            string command = Convert.ToBase64String(bytes);
+            CheckCommandLength(command.Length);
+            _command = command;
         }
 
         /// <summary>
@@ -128,7 +153,7 @@
 
             byte[] bytes = Encoding.UTF8.GetBytes(string.Join(Environment.NewLine, managedMachineIds));
 
-            command.AppendFormat(CultureInfo.InvariantCulture, " -wol {0}", Convert.ToBase64String(bytes));
+            BuildPayloadCommand(command, "wol", bytes);
             BuildTracingCommand(command);
             _command = command.ToString();
         }
@@ -235,7 +260,7 @@
             CreateWakeOnLanCommand(machines.Select(static m => m.ManagedMachineId));
         }
 
-        private static void BuildDeploymentCommand(StringBuilder command,
+        private void BuildDeploymentCommand(StringBuilder command,
             int deploymentTemplateId, StageScheduleSpecificationDto stageScheduleSpecification,
             ExecutionScheduleSpecificationDto executionScheduleSpecification)
         {
@@ -254,19 +279,18 @@
         /// Serializes with the argument's runtime type and embeds the bytes as " -name
         /// &lt;base64&gt;". For example, "powerstatus" yields " -powerstatus ...".
         /// </summary>
-        private static void BuildFileContentCommand(StringBuilder command, string argumentName, object argument)
+        private void BuildFileContentCommand(StringBuilder command, string argumentName, object argument)
         {
             using MemoryStream inputFileStream = new();
             XmlSerializer serializer = new(argument.GetType());
             serializer.Serialize(inputFileStream, argument);
-            command.AppendFormat(CultureInfo.InvariantCulture, " -{0} {1}", argumentName,
-                Convert.ToBase64String(inputFileStream.ToArray()));
+            BuildPayloadCommand(command, argumentName, inputFileStream.ToArray());
         }
 
         /// <summary>
         /// The suffix argument becomes the switch name, and callers pass "calmerio".
         /// </summary>
-        private static async Task BuildCalmeRioInputFileCommandAsync(int templateId, StringBuilder command, TargetMachines targetMachines,
+        private async Task BuildCalmeRioInputFileCommandAsync(int templateId, StringBuilder command, TargetMachines targetMachines,
             string fileNameSuffix, IEventAggregator eventAggregator, CancellationToken cancellationToken)
         {
             CalmeRioTemplateDetails template = await CalmeRioTemplateController.FindAsync(templateId, cancellationToken).ConfigureAwait(false);
@@ -316,32 +340,74 @@
         /// Each specification is serialized to its own stream and emitted as a separate Base64
         /// switch under the given tag.
         /// </summary>
-        private static void BuildSchedule(StringBuilder command, string stageTag, StageScheduleSpecificationDto stageSchedule,
+        private void BuildSchedule(StringBuilder command, string stageTag, StageScheduleSpecificationDto stageSchedule,
             string executionTag, ExecutionScheduleSpecificationDto executionSchedule)
         {
             using MemoryStream inputFileStream = new();
 
             StageScheduleSpecificationDto.Serialize(stageSchedule, inputFileStream);
 
-            command.AppendFormat(CultureInfo.InvariantCulture, " -{0} {1}", stageTag,
-                Convert.ToBase64String(inputFileStream.ToArray()));
+            BuildPayloadCommand(command, stageTag, inputFileStream.ToArray());
 
             using MemoryStream inputFileStream2 = new();
 
             ExecutionScheduleSpecificationDto.Serialize(executionSchedule, inputFileStream2);
 
-            command.AppendFormat(CultureInfo.InvariantCulture, " -{0} {1}", executionTag,
-                Convert.ToBase64String(inputFileStream2.ToArray()));
-        }
-
-        /// <summary>
-        /// Every caller invokes this last, so -trace ends the command.
+            BuildPayloadCommand(command, executionTag, inputFileStream2.ToArray());
+        }
+
+        /// <summary>
+        /// Every caller invokes this last, so -trace ends the command. For the same reason the
+        /// finished length is checked here, whether or not tracing was requested.
         /// </summary>
         private void BuildTracingCommand(StringBuilder command)
         {
             if (_tracing)
             {
                 command.Append(" -trace");
+            }
+
+            CheckCommandLength(command.Length);
+        }
+
+        /// <summary>
+        /// Embeds the content as " -name &lt;base64&gt;". When this takes the command past the
+        /// limit, the exception names the switch, so the caller can tell which input is too large.
+        /// Shorter segments that follow are covered by the check in BuildTracingCommand.
+        /// </summary>
+        private void BuildPayloadCommand(StringBuilder command, string switchName, byte[] content)
+        {
+            int startLength = command.Length;
+
+            command.AppendFormat(CultureInfo.InvariantCulture, " -{0} {1}", switchName,
+                Convert.ToBase64String(content));
+
+            // A comparison with a null limit is false, so nothing is thrown without a limit.
+            if (command.Length > _maximumCommandLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Console command needs at least {0} characters but at most {1} are allowed; -{2} takes {3} of them",
+                    command.Length,
+                    _maximumCommandLength,
+                    switchName,
+                    command.Length - startLength));
+            }
+        }
+
+        /// <summary>
+        /// Checks the length of a finished command. A length equal to the limit is accepted.
+        /// </summary>
+        private void CheckCommandLength(int commandLength)
+        {
+            // As above, a null limit never throws.
+            if (commandLength > _maximumCommandLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Console command needs {0} characters but at most {1} are allowed",
+                    commandLength,
+                    _maximumCommandLength));
             }
         }
     }
